The reward tables are filled once, and opening the panel never refreshes them, so their text stays frozen at whatever it was when the panel was built. The refill path in the two table builders, which rewrites existing rows in place, is also unsafe. It throws when more rows qualify than exist, and it leaves stale rows visible when fewer qualify. Opening the award table should refill both tables from the current rank data. It should add rows that are missing and hide rows that are no longer needed, without duplicating or failing.

Each builder walks JSonLoader.self.RankLevel and skips rows whose copper is "0" or whose mode does not belong to its table. It counts the kept rows in count. With CreateOrSet true, each kept row gets a fresh Instantiate of the reference row, is parented under ParentQY or ParentDF, and is placed at -count times its own height. With CreateOrSet false, the builder takes ParentQY.GetChild(count - 1) or ParentDF.GetChild(count - 1) and overwrites its texts. The file's own comment already warns that the kept rows must then match the earlier ones in order and count, or GetChild runs out of range.

That warning describes a real defect, not just a precondition. The refill mode cannot cope with a change in the number of qualifying rows. If three QunYing rows were built and the data now yields four, the fourth pass asks for GetChild(3) under a parent that has three children, and Unity throws. If the data now yields two, the loop fills children 0 and 1, and child 2 keeps its old rank, copper, reputation and item text on screen. The table then shows a row that no longer exists in the data.

The second half of the problem is that nothing in this class uses the refill mode. Click_OpenAwardTable plays the click sound and activates Black_AwardTable, and the header comment says outright that it does not rebuild the tables. So the texts set through Localization.Get, and the copper and reputation values, are frozen at whatever they were when the tables were first built. The refill mode clearly exists for refreshing, but it is too fragile to be wired in as it stands.

I want one row-lookup step that both builders share. It decides, for a given 1-based count, whether to reuse or create. In refill mode, when count is at most parent.childCount, it reuses GetChild(count - 1) and re-activates it, because a previous refill may have hidden it. Otherwise it instantiates the reference and does exactly what the create branch does today: SetParent, localScale one, and anchoredPosition3D at (0, -count * sizeDelta.y, 0). In create mode it always instantiates, so the first build behaves as before.

A new row in refill mode lands at the right index without any index bookkeeping. The first missing count is childCount + 1, and the appended child lands at index childCount, which is count - 1. The next refill then finds it exactly where GetChild(count - 1) looks, so order is preserved.

After the loop, refill mode hides every child from index count to childCount - 1. This only happens in refill mode, and the reason matters. If create mode were ever called a second time on a populated parent, the new copies would be appended after the old ones, and hiding from count upward would hide the fresh rows instead of the stale ones. Create mode today never leaves surplus rows on a first build, so skipping the hide step there changes nothing.

I considered simpler options. One is to destroy all children and rebuild in create mode on every open. That churns objects each time the panel opens. Destroy is also deferred to the end of the frame, so the children would still be counted while the new ones are created. Another is to guard GetChild with a bounds check and skip extra rows. That would trade the crash for a silently incomplete table. Reusing, adding and hiding keeps the objects stable and makes the table always match the data.

With that in place, Click_OpenAwardTable can call both builders in refill mode before activating Black_AwardTable. The panel then shows current values every time it opens. The click sound still plays first and the panel is still shown the same way, so the button wiring that calls this method keeps working unchanged. The close button only deactivates the panel, so it is unaffected.

A worked example: suppose the QunYing table was built with three kept rows of height 40, at y = -40, -80 and -120. If RankLevel now has four kept mode "0" rows, the current refill throws on GetChild(3). With the change, rows one to three are refilled in place and a fourth copy of ref_QunYing is created at y = -160. If instead only two rows qualify, the current refill leaves the third row's old texts visible. With the change, the third child is deactivated, and it is re-activated and refilled if a later open brings the count back to three.

Comments have to follow. The header comment's claim that Click_OpenAwardTable does not rebuild the tables becomes false. The summary on the QunYing builder that promises GetChild runs out of range also becomes false. The positioning comment with its y = -120 example moves into the shared lookup, still accurate. The condition-text line and its comment in the DianFeng builder are untouched. A test should pin down three cases: that a refill with an unchanged row set keeps the same child count and texts; that growing the data adds exactly the missing rows at the expected positions; and that shrinking it leaves the surplus children inactive rather than destroyed.

@@ -2,8 +2,9 @@
  * Builds two reward tables inside the Black_AwardTable panel from the rows of
  * JSonLoader.self.RankLevel. Rows with mode "0" go under ParentQY and rows with mode "1" go under
  * ParentDF, and any row whose copper is "0" is skipped. Start finds the frames and parents by
- * child name, then builds both tables once in create mode. Click_OpenAwardTable only plays the
- * click sound and shows the panel; it does not rebuild the tables.
+ * child name, then builds both tables once in create mode. Click_OpenAwardTable plays the click
+ * sound, refills both tables in set mode from the current rows and then shows the panel. In set
+ * mode rows built earlier are reused, missing rows are created and surplus rows are hidden.
  */
 using LitJson;
 using UnityEngine;
@@ -33,8 +34,8 @@
     }
     /// <summary>
     /// With CreateOrSet true, each kept row gets a fresh copy of ref_QunYing. With false, the
-    /// existing children of ParentQY are refilled in place, so the kept rows must match the ones
-    /// created earlier in order and count, or GetChild runs out of range.
+    /// existing children of ParentQY are refilled in place in order; when more rows are kept than
+    /// exist, new copies are added, and children beyond the kept rows are hidden.
     /// </summary>
     void fn_CreateSet_TableQY(bool CreateOrSet = false)
     {
@@ -46,22 +47,14 @@
             if (DicRoot["mode"].ToString() != "0") continue;
 
             count++;
-            RectTransform item = ((CreateOrSet) ? Instantiate(ref_QunYing) : ParentQY.GetChild(count - 1)).GetComponent<RectTransform>();
-
-            if (CreateOrSet)
-            {
-                item.SetParent(ParentQY);
-                item.localScale = Vector3.one;
-                // Rows are stacked downward by their own height, starting one row below the top.
-                // For example, the third kept row with a height of 40 sits at y = -120.
-                item.anchoredPosition3D = new Vector3(0, -count * item.sizeDelta.y, 0);
-            }
+            RectTransform item = fn_GetRow(ParentQY, ref_QunYing, count, CreateOrSet);
 
             item.Find("Text_Rank").GetComponent<Text>().text = DicRoot["rank"].ToString();
             item.Find("Text_Copper").GetComponent<Text>().text = DicRoot["copper"].ToString();
             item.Find("Text_Reputation").GetComponent<Text>().text = DicRoot["reputation"].ToString();
             item.Find("Text_Item").GetComponent<Text>().text = Localization.Get(DicRoot["AwardText"].ToString());
         }
+        fn_HideUnusedRows(ParentQY, count, CreateOrSet);
     }
     void fn_CreateSet_TableDF(bool CreateOrSet = false)
     {
@@ -73,15 +66,7 @@
             if (DicRoot["mode"].ToString() != "1") continue;
 
             count++;
-            RectTransform item = ((CreateOrSet) ? Instantiate(ref_DianFeng) : ParentDF.GetChild(count - 1)).GetComponent<RectTransform>();
-
-            if (CreateOrSet)
-            {
-                item.SetParent(ParentDF);
-                item.localScale = Vector3.one;
-                item.anchoredPosition3D = new Vector3(0, -count * item.sizeDelta.y, 0);
-            }
-
+            RectTransform item = fn_GetRow(ParentDF, ref_DianFeng, count, CreateOrSet);
 
             string ConKey = DicRoot["Condition"].ToString();
 
@@ -96,11 +81,48 @@
             item.Find("Text_Reputation").GetComponent<Text>().text = DicRoot["reputation"].ToString();
             item.Find("Text_Item").GetComponent<Text>().text = Localization.Get(DicRoot["AwardText"].ToString());
         }
+        fn_HideUnusedRows(ParentDF, count, CreateOrSet);
+    }
+
+    /// <summary>
+    /// Returns the row for the 1-based position count under parent. In set mode an existing child
+    /// is reused and shown again; a missing one is made from reference just as in create mode.
+    /// </summary>
+    RectTransform fn_GetRow(Transform parent, Transform reference, int count, bool CreateOrSet)
+    {
+        if (!CreateOrSet && count <= parent.childCount)
+        {
+            Transform child = parent.GetChild(count - 1);
+            child.gameObject.SetActive(true);
+            return child.GetComponent<RectTransform>();
+        }
+
+        RectTransform item = Instantiate(reference).GetComponent<RectTransform>();
+        item.SetParent(parent);
+        item.localScale = Vector3.one;
+        // Rows are stacked downward by their own height, starting one row below the top.
+        // For example, the third kept row with a height of 40 sits at y = -120.
+        item.anchoredPosition3D = new Vector3(0, -count * item.sizeDelta.y, 0);
+        return item;
+    }
+
+    /// <summary>
+    /// In set mode, hides the children of parent that lie beyond the count rows just filled.
+    /// </summary>
+    void fn_HideUnusedRows(Transform parent, int count, bool CreateOrSet)
+    {
+        if (CreateOrSet) return;
+        for (int j = count; j < parent.childCount; j++)
+        {
+            parent.GetChild(j).gameObject.SetActive(false);
+        }
     }
 
     public void Click_OpenAwardTable()
     {
         MainSound.self.fn_ClickSound ();
+        fn_CreateSet_TableQY();
+        fn_CreateSet_TableDF();
         Black_AwardTable.gameObject.SetActive(true);
     }
 }
